The rule that orders two versions is written out in full twice, once in IsLower and once in CompareVersion, as long chains that repeat every earlier part. FromString likewise repeats the same read-or-zero expression for each of the four parts. A slip in one copy would make the two comparisons disagree, and updates depend on that answer. Please rework the class so that the order of the parts, the comparison rule and the reading of a part are each stated once. Every result callers get today must stay the same, including for equal versions and unparsable text.

IsLower decides by four separate conditions. The first compares MajorVersion alone, and each later one repeats equality tests for all the parts before it, then checks one more part with a strict less-than. CompareVersion holds the same four conditions again, with version1 and version2 in place of the instance and thanThis, returning 1 where IsLower returns true and -1 where it returns false. So there is one ordering rule in two hand-written copies, and nothing keeps them in step.

That matters because the rule is easy to get subtly wrong. If one equality test were dropped from the Build condition in only one of the methods, the two would answer differently for some pairs and agree for most others, which is hard to notice. The update code asks IsLower whether the client version is behind the server version, so a wrong answer there means a missed or needless update. FromString has a milder form of the same repetition: four expressions that each name their group twice, once to test it and once to parse it.

I want the order of significance to live in one place, so a small private method returns the four numbers as an array, major first and revision last. IsLower then walks two such arrays and stops at the first position where they differ; that position alone decides. If no position differs the versions are equal, and the answer is false. This replaces the repeated equality tests, since reaching a later position already implies that all earlier ones matched.

CompareVersion can then simply ask IsLower and translate true to 1 and false to -1. Its convention is unusual: 1 means the first version is lower, and equal versions give -1 and not 0. It is tempting to turn this into a conventional three-way comparison and build IsLower on top of it, but that would change what existing callers receive. Because equality is folded into -1, CompareVersion is also the poorer base of the two. IsLower is the natural place for the rule, and I leave both public signatures alone.

Take 1.2.3 against 1.2.10. Today the major and minor conditions fail because those parts are equal, and the third succeeds because 3 is less than 10, so IsLower gives true and CompareVersion gives 1. With the walk, positions 0 and 1 match, position 2 differs, and 3 < 10 gives the same true and 1. Take 2.0 against 1.9: today no condition holds, because each later one needs equal majors, so the results are false and -1. The walk stops at position 0, where 2 < 1 is false, and the smaller minor part is never consulted.

For parsing, a private helper takes the match and a group number and returns the parsed number, or zero when that group did not take part. I test the group's Success flag instead of comparing its text. Each group needs at least one digit, so a group that succeeded always has text, and one that did not has none; the two tests agree. For 1.2, groups 3 and 4 do not succeed and Build and Revision are 0, as now. For 1.x the whole match fails, no group succeeds, and all four parts are 0. A run of digits too large for an int still reaches int.Parse and still throws an overflow exception.

A missing argument also behaves as before: today reading a property of a null version throws a NullReferenceException, and calling the private method on it throws the same. The only new cost is two short arrays per comparison, which is irrelevant for something done around an upgrade check.

Tests should pin the public behaviour and not the helpers. Useful pairs differ in exactly one part, for each of the four positions and in both directions, plus pairs where a later part points the opposite way, such as 2.0 and 1.9. Equal versions should give false and -1. I would also run each pair through both IsLower and CompareVersion and require matching answers, and check FromString with one to four parts and with 1.x.

@@ -18,6 +18,13 @@
         public int Build { get; set; }
         public int Revision { get; set; }
 
+        // The four parts from most to least significant. This is the only place that states
+        // their order; the comparisons below rely on it.
+        private int[] GetParts()
+        {
+            return new int[] { MajorVersion, MinorVersion, Build, Revision };
+        }
+
         public static Version FromString(string versionString)
         {
             Version version = new Version();
@@ -27,24 +34,32 @@
             // every group empty, giving 0.0.0.0.
             Regex regex = new Regex(@"^(\d+?)(?:\.(\d+?))?(?:\.(\d+?))?(?:\.(\d+?))?$");
             Match match = regex.Match(versionString);
-            version.MajorVersion = (match.Groups[1].Value != "" ? int.Parse(match.Groups[1].Value) : 0);
-            version.MinorVersion = (match.Groups[2].Value != "" ? int.Parse(match.Groups[2].Value) : 0);
-            version.Build = (match.Groups[3].Value != ""? int.Parse(match.Groups[3].Value): 0);
-            version.Revision = (match.Groups[4].Value != "" ? int.Parse(match.Groups[4].Value) : 0);
+            version.MajorVersion = ReadPart(match, 1);
+            version.MinorVersion = ReadPart(match, 2);
+            version.Build = ReadPart(match, 3);
+            version.Revision = ReadPart(match, 4);
 
             return version;
         }
 
+        // A part that is absent from the text counts as zero.
+        private static int ReadPart(Match match, int groupNumber)
+        {
+            Group part = match.Groups[groupNumber];
+            return part.Success ? int.Parse(part.Value) : 0;
+        }
+
         public bool IsLower(Version thanThis)
         {
-            if (MajorVersion < thanThis.MajorVersion)
-                return true;
-            if (MajorVersion == thanThis.MajorVersion && MinorVersion < thanThis.MinorVersion)
-                return true;
-            if (MajorVersion == thanThis.MajorVersion && MinorVersion == thanThis.MinorVersion && Build < thanThis.Build)
-                return true;
-            if (MajorVersion == thanThis.MajorVersion && MinorVersion == thanThis.MinorVersion && Build == thanThis.Build && Revision < thanThis.Revision)
-                return true;
+            int[] ownParts = GetParts();
+            int[] otherParts = thanThis.GetParts();
+
+            // The first part that differs decides; equal versions fall through.
+            for (int i = 0; i < ownParts.Length; i++)
+            {
+                if (ownParts[i] != otherParts[i])
+                    return ownParts[i] < otherParts[i];
+            }
 
             return false;
         }
@@ -55,16 +70,7 @@
         /// </summary>
         public static int CompareVersion(Version version1, Version version2)
         {
-            if (version1.MajorVersion < version2.MajorVersion)
-                return 1;
-            if (version1.MajorVersion == version2.MajorVersion && version1.MinorVersion < version2.MinorVersion)
-                return 1;
-            if (version1.MajorVersion == version2.MajorVersion && version1.MinorVersion == version2.MinorVersion && version1.Build < version2.Build)
-                return 1;
-            if (version1.MajorVersion == version2.MajorVersion && version1.MinorVersion == version2.MinorVersion && version1.Build == version2.Build && version1.Revision < version2.Revision)
-                return 1;
-
-            return -1;
+            return version1.IsLower(version2) ? 1 : -1;
         }
     }
 }
